In GameSpawnManager, the work done on a pool miss is written out in full in every spawn method: prop, road, effect, pool 1, UI and audio. The six copies have already drifted, since only the effect one guards the list of loaded resources, and any change to how a resource is registered, recorded or destroyed on failure must be made six times. We want that sequence to exist once and serve all six, so the pools cannot diverge. Public methods, pool names, the order of steps and what callers receive must stay as they are.

Every spawn method here does the same job when its pool comes back empty. It obtains a ResGameObject, asks PoolsManager for a prefab pool around its prefab, adds that prefab pool to a named spawn pool, records the resource in mResList, takes the first instance by pool name and key, and releases the loaded object. If no prefab pool can be created, it destroys the resource instead. That is a real lifecycle with a fixed order, and it is spelled out six times.

The need comes from that repetition. The sequence decides who owns a loaded resource: recorded in the list on success, destroyed at once on failure. If someone corrects or extends this in the prop version and misses the road version, the two pools start treating their resources differently, and nothing in the compiler would point that out. The settings passed on registration, a 1 and a 0f after maxCount, are likewise repeated in each copy, so tuning them also means six matching changes.

Drift has in fact begun. The effect version wraps the call to mResList.Add in a null check, while prop, road, pool 1, UI and audio add without one. A reader has to stop and wonder whether effects are special. Nothing around that check suggests they are: the steps before and after it match the others exactly. The explanations of why the resource is recorded before spawning, and why it is destroyed on failure, also sit only in the prop version.

Lining the copies up, what truly varies is small. The pool name differs, as do the key, the path and maxCount, which are already plain values at that point. The other variation is where the resource comes from: five methods load it with ObjectLoader.LoadGameObject(path, false), while audio has already built a ResGameObject around an AudioSource by the time registration begins. Everything after the resource exists is identical.

That points to two steps rather than one. RegisterAndSpawn takes a finished ResGameObject and carries out the shared lifecycle. LoadIntoPool sits in front of it for the five prefab pools: it loads the asset, returns null when loading yields nothing, and otherwise passes the result on. Audio calls RegisterAndSpawn directly with the object it has built. This way audio needs no flag or special branch inside a method that otherwise deals with assets on disk.

I considered going further and folding the first lookup into the shared code too, so that each spawn method becomes a single call taking both the pool handle and the pool name. It would be shorter, but it would pass the same pool twice in two forms, and a mismatched pair would look up in one pool and register in another. Leaving the lookup in each method keeps the choice of handle next to the matching name, and confines the rewrite to the part that is really duplicated.

Another route is to drop the pool name and spawn the first instance from the cached handle. The present code deliberately goes through MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool with the pool name and key, and I have no reason to assume the two routes behave identically for a freshly registered prefab. Keeping the existing call avoids that question. The comment that explains it moves along with the call, so the reason now sits where all six pools share it.

Take SpawnUI with the name DressRoom, the path Prefabs/GameScene/UI/DressRoom and a maxCount of 1, on the first request. Today the UI pool returns null, the asset is loaded, CreatePrefabItem receives the prefab transform with 1, 1 and 0f, the prefab pool goes into UIPool under DressRoom, the resource joins mResList, and the first instance comes back before the release. With the new code LoadIntoPool gets UIPool, DressRoom, the path and 1, and the same calls follow with the same values in the same order.

For audio, take the name click. The method still creates the AudioSource and loads the clip Audio/click from Resources before any registration. Today it then runs its own copy of the lifecycle against AudioPool. Afterwards it hands the finished object to RegisterAndSpawn with AudioPool, the key click and maxCount. A missing clip makes no difference to either form, because nothing in the registration steps looks at the clip.

The failure paths need the same care. If LoadGameObject returns null, the current methods skip everything and return the empty result; LoadIntoPool returns null and the method returns that. If CreatePrefabItem returns null, the current code calls Destroy on the resource and never records it. RegisterAndSpawn does so too, then returns null before reaching mResList, so a destroyed resource cannot end up in the list and be destroyed a second time when the list is cleared.

There is one very fine point on failure. Unity's comparison treats a destroyed Transform as null, so a pool lookup could in principle yield a reference to a dead object that passes the null test. Today a failed load after that would leave the dead reference in result, whereas the new code assigns a plain null. Callers comparing with == see no difference, and a plain null is the cleaner answer, so I accept it.

The effect method loses its private null check on mResList. The list is probably created along with the manager and never set to null, which I should confirm before relying on it; the five other pools already depend on exactly that. Keeping a guard in the shared step would imply that a resource may legitimately go unrecorded, which is the wrong message, since an unrecorded resource would never be destroyed through the list. So the unguarded form becomes the single rule.

Callers should notice nothing. Code elsewhere in the program uses SpawnUI and SpawnEffect both with and without the third argument, and SpawnPool1 with it, and all of that keeps working because only the inside of each miss branch changes. Both new methods are private, so no new surface appears for others to depend on. A hit in the pool never enters either of them, which leaves the common path as cheap as it is now.

A useful test would run each of the six methods against an empty pool and check that the instance comes from the pool of the matching name, since a wrong pool name in one call is the likeliest slip here. It should then check that a second request after a despawn is served without a new registration, that a path which loads nothing gives null, and that clearing resources afterwards destroys each recorded one once. These probably need play mode, because PoolsManager is reached through MonoSingleton.

@@ -94,28 +94,7 @@
 			result = this.mPropPool.Spawn(text);
 			if (result == null)
 			{
-				ResGameObject resGameObject = ObjectLoader.LoadGameObject(path, false);
-				if (resGameObject != null)
-				{
-					// If the prefab pool cannot be created, the loaded resource is destroyed at
-					// once instead of being recorded.
-					PathologicalGames.PrefabPool prefabPool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(resGameObject.pPrefab.transform, maxCount, 1, 0f);
-					if (prefabPool != null)
-					{
-						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool("PropPool", prefabPool, text);
-						// Recorded before spawning, so that ClearRes destroys it when the level
-						// unloads or the system is destroyed.
-						this.mResList.Add(resGameObject);
-						// The first instance comes from PoolsManager by pool name and key, not
-						// from the cached pool handle.
-						result = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool("PropPool", text);
-						resGameObject.ReleaseGameObject();
-					}
-					else
-					{
-						resGameObject.Destroy();
-					}
-				}
+				result = this.LoadIntoPool("PropPool", text, path, maxCount);
 			}
 		}
 		return result;
@@ -152,22 +131,7 @@
 			result = this.mRoadPool.Spawn(text);
 			if (result == null)
 			{
-				ResGameObject resGameObject = ObjectLoader.LoadGameObject(path, false);
-				if (resGameObject != null)
-				{
-					PathologicalGames.PrefabPool prefabPool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(resGameObject.pPrefab.transform, maxCount, 1, 0f);
-					if (prefabPool != null)
-					{
-						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool("RoadPool", prefabPool, text);
-						this.mResList.Add(resGameObject);
-						result = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool("RoadPool", text);
-						resGameObject.ReleaseGameObject();
-					}
-					else
-					{
-						resGameObject.Destroy();
-					}
-				}
+				result = this.LoadIntoPool("RoadPool", text, path, maxCount);
 			}
 		}
 		return result;
@@ -201,25 +165,7 @@
 			result = this.mEffectPool.Spawn(text);
 			if (result == null)
 			{
-				ResGameObject resGameObject = ObjectLoader.LoadGameObject(path, false);
-				if (resGameObject != null)
-				{
-					PathologicalGames.PrefabPool prefabPool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(resGameObject.pPrefab.transform, maxCount, 1, 0f);
-					if (prefabPool != null)
-					{
-						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool("EffectPool", prefabPool, text);
-						if (this.mResList != null)
-						{
-							this.mResList.Add(resGameObject);
-						}
-						result = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool("EffectPool", text);
-						resGameObject.ReleaseGameObject();
-					}
-					else
-					{
-						resGameObject.Destroy();
-					}
-				}
+				result = this.LoadIntoPool("EffectPool", text, path, maxCount);
 			}
 		}
 		return result;
@@ -258,22 +204,7 @@
 			result = this.mPool1.Spawn(text);
 			if (result == null)
 			{
-				ResGameObject resGameObject = ObjectLoader.LoadGameObject(path, false);
-				if (resGameObject != null)
-				{
-					PathologicalGames.PrefabPool prefabPool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(resGameObject.pPrefab.transform, maxCount, 1, 0f);
-					if (prefabPool != null)
-					{
-						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool("Pool1", prefabPool, text);
-						this.mResList.Add(resGameObject);
-						result = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool("Pool1", text);
-						resGameObject.ReleaseGameObject();
-					}
-					else
-					{
-						resGameObject.Destroy();
-					}
-				}
+				result = this.LoadIntoPool("Pool1", text, path, maxCount);
 			}
 		}
 		return result;
@@ -307,22 +238,7 @@
 			result = this.mUIPool.Spawn(text);
 			if (result == null)
 			{
-				ResGameObject resGameObject = ObjectLoader.LoadGameObject(path, false);
-				if (resGameObject != null)
-				{
-					PathologicalGames.PrefabPool prefabPool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(resGameObject.pPrefab.transform, maxCount, 1, 0f);
-					if (prefabPool != null)
-					{
-						MonoSingleton<PoolsManager>.Instance.AddPrefabToPool("UIPool", prefabPool, text);
-						this.mResList.Add(resGameObject);
-						result = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool("UIPool", text);
-						resGameObject.ReleaseGameObject();
-					}
-					else
-					{
-						resGameObject.Destroy();
-					}
-				}
+				result = this.LoadIntoPool("UIPool", text, path, maxCount);
 			}
 		}
 		return result;
@@ -370,18 +286,7 @@
 				// Resources.Load returns null when no clip exists at that path, and the pool is
 				// still created with a source that has no clip.
 				audioSource.clip = Resources.Load<AudioClip>(string.Format("Audio/{0}", name));
-				PathologicalGames.PrefabPool prefabPool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(resGameObject.pPrefab.transform, maxCount, 1, 0f);
-				if (prefabPool != null)
-				{
-					MonoSingleton<PoolsManager>.Instance.AddPrefabToPool("AudioPool", prefabPool, text);
-					this.mResList.Add(resGameObject);
-					result = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool("AudioPool", text);
-					resGameObject.ReleaseGameObject();
-				}
-				else
-				{
-					resGameObject.Destroy();
-				}
+				result = this.RegisterAndSpawn("AudioPool", text, resGameObject, maxCount);
 			}
 		}
 		return result;
@@ -416,6 +321,44 @@
 		this.mAudioPool = MonoSingleton<PoolsManager>.Instance.GetPoolByName("AudioPool");
 	}
 
+	/// <summary>
+	/// Loads the asset at path and registers it under name in the pool called poolName. Returns
+	/// the first instance, or null when the asset cannot be loaded or registered.
+	/// </summary>
+	private Transform LoadIntoPool(string poolName, string name, string path, int maxCount)
+	{
+		ResGameObject resGameObject = ObjectLoader.LoadGameObject(path, false);
+		if (resGameObject == null)
+		{
+			return null;
+		}
+		return this.RegisterAndSpawn(poolName, name, resGameObject, maxCount);
+	}
+
+	/// <summary>
+	/// Takes over a loaded or newly built resource, registers it as a prefab pool and returns the
+	/// first instance, or null when the prefab pool cannot be created.
+	/// </summary>
+	private Transform RegisterAndSpawn(string poolName, string name, ResGameObject resGameObject, int maxCount)
+	{
+		PathologicalGames.PrefabPool prefabPool = MonoSingleton<PoolsManager>.Instance.CreatePrefabItem(resGameObject.pPrefab.transform, maxCount, 1, 0f);
+		if (prefabPool == null)
+		{
+			// Destroyed at once instead of being recorded.
+			resGameObject.Destroy();
+			return null;
+		}
+		MonoSingleton<PoolsManager>.Instance.AddPrefabToPool(poolName, prefabPool, name);
+		// Recorded before spawning, so that ClearRes destroys it when the level unloads or the
+		// system is destroyed.
+		this.mResList.Add(resGameObject);
+		// The first instance comes from PoolsManager by pool name and key, not from the cached
+		// pool handle.
+		Transform result = MonoSingleton<PoolsManager>.Instance.GetPrefabFromPool(poolName, name);
+		resGameObject.ReleaseGameObject();
+		return result;
+	}
+
 	protected override void OnSystemInit()
 	{
 		base.OnSystemInit();
